The PDF viewer shows every page image at one fixed size, rendered at 96 dpi, and offers no way to enlarge or shrink it. Small print in a report is hard to read, and a large page cannot be made to fit the window. Let the user zoom the page images from the keyboard: Ctrl with plus or minus for a step of 25 percent, Ctrl+0 for the present size, between 50 and 200 percent. Enlarged text should be sharp, and the reader should stay at about the same place. Pages open as they do now, and the plain text view needs no zoom.

The viewer renders a report once, while the form loads, and the resolution is written into the pdftoppm arguments as -r 96. Whatever size comes out of that run is the size the user gets until the form closes. Nothing in the load code keeps a scale that could change later, so the need is less a broken line than a missing piece of state and a way to act on it.

The first decision is where the enlargement happens. The cheap way is to stretch the bitmaps that are already on the panel, but a 96 dpi picture blown up to twice its size holds no more detail than before, and small print is exactly what a reader zooms in on. Running pdftoppm again at a higher resolution gives real detail, and the form already knows how to do that. I therefore treat zoom as a render setting, not as a display setting.

To render more than once, the load handler has to come apart. Today it creates the folder, runs the tool, falls back to text and fills the panel in a single method. I split it into RenderPages, which takes a percentage and returns the image paths, and ShowPages, which fills the panel from such paths. The load handler keeps the order it has: folder, render, text fallback if there are no pages, otherwise show them. The fallback block itself is the same five statements under the same condition.

The resolution becomes 96 * percent / 100. At 100 that is 96, so a freshly opened report is rendered with the same argument as now. At 125 it is 12000 / 100, which is 120, and at 200 it is 192. Steps of 25 between 50 and 200 give 48, 72, 96, 120, 144, 168 and 192, all whole numbers, so the integer division never loses anything.

Take an A4 page, about 8.27 by 11.69 inches. Under the present lines it comes out at roughly 794 by 1123 pixels, and pressing Ctrl with plus changes nothing. Under the new lines the first press renders it at 120 dpi, roughly 992 by 1403 pixels, and three more presses reach 192 dpi, roughly 1588 by 2245. A fifth press asks for 225, is clamped to 200, finds the zoom unchanged and returns without starting the tool.

The upper limit is there for memory. Every page is held as a bitmap at once, and at four bytes per pixel, which is probably what the copies use, an A4 page takes about 3.6 MB at 96 dpi and about 14 MB at 192 dpi. Cost grows with the square of the zoom, so a long report at 300 or 400 percent could exhaust the process. Doubling the size is enough for small print and keeps the growth to a factor of four.

Rendering repeatedly into one folder raises a problem that a single run does not have. The existing comment says that the exit code is not checked and that what lands in the folder decides the view. On a second run the folder still holds the pages of the first, so a failed run would look like a success at the old size, and a report that has become shorter would keep its surplus pages. RenderPages therefore deletes the earlier page files before it starts. That is safe because each page is copied into a new Bitmap, so the files are no longer held open. On the first run the folder is new and there is nothing to delete.

That gives failure a clear meaning. If a later run writes nothing, or the tool can no longer be started, the result is an empty array, and ChangeZoom returns before it touches the panel or the zoom field. The pages on screen live in memory and stay as they are. I prefer this to switching to the text view at that point, because losing readable pages over a zoom key would be a worse outcome than a key that does nothing.

When pages do arrive, the old ones must go. The close handler now disposes the images and leaves the boxes to the form, which is fine when it happens once. With repeated replacement the boxes have to be removed and disposed as well, or window handles would pile up with every step. ClearPages copies the controls to an array first, since disposing a control takes it out of its parent's collection and would disturb a running enumeration. The close handler calls the same method, so images are released by one piece of code, and the folder is still deleted afterwards.

The reading position needs care too, because emptying the panel sends it to the top. I record how far it is scrolled and its total height before clearing, then scroll to the same share of the new height. If the content is 12000 pixels high and scrolled down by 3000, and becomes 15000, the new offset is 3750. Using the measured heights rather than the ratio of the percentages matters because the gaps between pages probably do not scale. The product is computed as long, since two offsets in the hundred thousands overflow an int. Horizontally the view returns to the left edge, which I accept as the simple rule.

For input I override ProcessCmdKey. It sees the keys whichever control has the focus, and it needs no new button or menu in the designer part of the form. Plus gets three combinations: the main key with and without Shift, because on many layouts the plus sign needs Shift, and the numeric pad. Minus and zero each get the main key and the pad. The switch only runs when the panel holds pages, so in the text view every key goes on to the base class as it does now.

One limitation stays. RenderPages waits for the tool on the interface thread, as the load code probably does already, so the window does not respond while a long report is rendered again. Moving that to the background would need rules for closing the form in the middle of a run and for overlapping requests, which is a larger job. Key presses that queue up meanwhile are bounded, because from 100 percent only four steps lead to the upper limit and two to the lower one.

Callers are not affected. MeasureForm creates a ViewerForm in a using block and sets FileName, and both keep working because the constructor and the property are untouched. Everything new is private except the override, which is protected. The header comment describes the form's behaviour, so it gains a sentence about the keys, and the remark about 96 dpi is reworded to call it the full size.

A test would best pin down the rules that do not depend on how pictures look. Opening a report asks for 96 dpi; one step up asks for 120; stepping past either end starts no further run; Ctrl+0 after any change asks for 96 again. A run that writes nothing must leave the page count and the zoom as they were, and a report that shrinks between two runs must not show leftover pages. By hand I would check that the page being read stays in view after a step, and that the temporary folder is gone after closing at a changed zoom.

@@ -2,8 +2,9 @@
  * Displays a PDF file in a dialog, as page images or as extracted text. On load it makes a unique
  * temporary folder and runs the external pdftoppm there to render every page as a PNG. Each image
  * is shown in a top-down scrolling panel. When the program cannot start or writes nothing, the
- * text read straight from the file's streams is shown in a read-only box instead. FileName must be
- * set before the form loads. Closing frees the images and deletes the folder.
+ * text read straight from the file's streams is shown in a read-only box instead. Ctrl with plus,
+ * minus or 0 renders the page images again at another zoom. FileName must be set before the form
+ * loads. Closing frees the images and deletes the folder.
  */
 using System;
 using System.ComponentModel;
@@ -24,7 +25,13 @@
     /// </summary>
     public partial class ViewerForm : Form
     {
+        // Zoom in percent. All pages are held in memory at once, which sets the upper limit.
+        private const int MinZoom = 50;
+        private const int MaxZoom = 200;
+        private const int ZoomStep = 25;
+
         private string pagesFolder;
+        private int zoom = 100;
 
         public ViewerForm()
         {
@@ -39,29 +46,7 @@
             // A new GUID per form, so two open viewers never share or delete each other's pages.
             pagesFolder = Path.Combine(Path.GetTempPath(), "ralrono-pdf-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(pagesFolder);
-            var pages = new string[0];
-            try
-            {
-                // Renders at 96 dpi, and pdftoppm adds a page number to the "page" prefix of each
-                // file. The exit code is not checked: what lands in the folder decides the view.
-                var info = new ProcessStartInfo("pdftoppm", $"-png -r 96 \"{FileName}\" \"{Path.Combine(pagesFolder, "page")}\"")
-                {
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                };
-                using (var process = Process.Start(info))
-                {
-                    process.WaitForExit();
-                }
-                // Ordering by path length first keeps unpadded page numbers in numeric order. For
-                // example, page-9.png comes before page-10.png, which ordinal order alone would
-                // reverse.
-                pages = Directory.GetFiles(pagesFolder, "page*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToArray();
-            }
-            catch (Win32Exception)
-            {
-                // pdftoppm is not installed.
-            }
+            var pages = RenderPages(zoom);
             // With no page image, the file's text is shown instead, with the close button active
             // and the page panel hidden.
             if (pages.Length == 0)
@@ -72,6 +57,45 @@
                 pagesPanel.Visible = false;
                 return;
             }
+            ShowPages(pages);
+        }
+
+        /// <summary>
+        /// Renders every page at a zoom in percent. The result is empty when pdftoppm is missing or writes nothing.
+        /// </summary>
+        private string[] RenderPages(int percent)
+        {
+            // Pages of an earlier zoom are deleted first, so they never pass for new ones.
+            foreach (var page in Directory.GetFiles(pagesFolder, "page*.png"))
+                File.Delete(page);
+            var pages = new string[0];
+            try
+            {
+                // Full size is 96 dpi, and pdftoppm adds a page number to the "page" prefix of each
+                // file. The exit code is not checked: what lands in the folder decides the view.
+                var info = new ProcessStartInfo("pdftoppm", $"-png -r {96 * percent / 100} \"{FileName}\" \"{Path.Combine(pagesFolder, "page")}\"")
+                {
+                    UseShellExecute = false,
+                    CreateNoWindow = true
+                };
+                using (var process = Process.Start(info))
+                {
+                    process.WaitForExit();
+                }
+                // Ordering by path length first keeps unpadded page numbers in numeric order. For
+                // example, page-9.png comes before page-10.png, which ordinal order alone would
+                // reverse.
+                pages = Directory.GetFiles(pagesFolder, "page*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal).ToArray();
+            }
+            catch (Win32Exception)
+            {
+                // pdftoppm is not installed.
+            }
+            return pages;
+        }
+
+        private void ShowPages(string[] pages)
+        {
             foreach (var page in pages)
             {
                 // Image.FromFile keeps the file open until disposed, so each page is copied into a
@@ -88,11 +112,66 @@
             }
         }
 
+        private void ClearPages()
+        {
+            // ShowPages adds only page PictureBoxes to this panel, so the cast holds.
+            var pictureBoxes = pagesPanel.Controls.Cast<PictureBox>().ToArray();
+            pagesPanel.Controls.Clear();
+            foreach (var pictureBox in pictureBoxes)
+            {
+                pictureBox.Image.Dispose();
+                pictureBox.Dispose();
+            }
+        }
+
+        private void ChangeZoom(int percent)
+        {
+            percent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            if (percent == zoom)
+                return;
+            var pages = RenderPages(percent);
+            // When nothing could be rendered, the pages on screen stay.
+            if (pages.Length == 0)
+                return;
+            zoom = percent;
+            // The position is kept as a share of the whole height, so the same page stays in view.
+            long top = -pagesPanel.AutoScrollPosition.Y;
+            long height = Math.Max(1, pagesPanel.DisplayRectangle.Height);
+            pagesPanel.SuspendLayout();
+            ClearPages();
+            ShowPages(pages);
+            pagesPanel.ResumeLayout();
+            pagesPanel.AutoScrollPosition = new Point(0, (int)(top * pagesPanel.DisplayRectangle.Height / height));
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The text view has no pages to zoom, so there the keys pass on.
+            if (pagesPanel.Controls.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        ChangeZoom(zoom + ZoomStep);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        ChangeZoom(zoom - ZoomStep);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        ChangeZoom(100);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ViewerForm_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Load adds only page PictureBoxes to this panel, so the cast holds.
-            foreach (PictureBox pictureBox in pagesPanel.Controls)
-                pictureBox.Image.Dispose();
+            ClearPages();
             if (Directory.Exists(pagesFolder))
                 Directory.Delete(pagesFolder, true);
         }
